The shift form in the first-run wizard accepts any end time that differs from the start, and treats an earlier end as valid without comment. An owner who types 08:00 to 04:00, meaning four in the afternoon, stores a shift running until the next morning, and nothing says so. The wizard should make a shift's length, and whether it ends the next day, available while the times are typed, and state both in the added-shifts line. A shift longer than 16 hours should be saved only after the owner confirms it by adding it again. Ordinary night shifts must still save in one step.

The weakness sits in how AddShiftAsync treats the end time. The start and the end are each parsed to minutes from midnight, and the only relation checked between them is equality. An end earlier than the start is accepted on purpose, because a night shift needs it, and the comment beside the check gives 22:00 to 06:00 as the example. That rule is right, but it also lets a common slip through in silence.

The slip is the twelve-hour clock. Someone who thinks of closing time as four o'clock types 04:00. With a start of 08:00, the present lines parse 480 and 240, see that the two differ, and send both to AddWorkShiftAsync. The list then gains the name, then 08:00 – 04:00, then the grace minutes. The text simply repeats what was typed, so the owner gets no hint that the wizard has stored twenty hours instead of eight.

I do not want to refuse an earlier end, since that breaks every real night shift. I do not want to refuse long shifts outright either: a pharmacy may have a long on-call duty, and the wizard has no standing to forbid it. What is missing is information, plus one question when the figure looks wrong. So I compute the length, say it, and ask for a second press only when it is large.

The limit is 16 hours, and it follows from the slip itself. If the intended shift lasts D hours, with D under twelve, moving the end by half a day makes it D plus twelve. Any intended shift longer than four hours therefore lands above sixteen. An eight-hour day becomes twenty, a six-hour one becomes eighteen. A genuine shift of up to sixteen hours passes without a question, because the comparison is strictly greater than.

The arithmetic goes into a small value type holding the start and the optional end. Its length is the end minus the start plus 1440, taken modulo 1440. For 08:00 to 04:00 that is 240 minus 480 plus 1440, which is 1200 minutes. For 22:00 to 06:00 it is 360 minus 1320 plus 1440, which is 480. With no end, lifted nullable arithmetic yields null, and both the description and the question are skipped.

For 08:00 to 04:00 the first press now leaves the gateway alone and sets ErrorMessageAr to a text that gives the length as 20 ساعة, says it ends the next day, and asks whether 16:00 was meant. The suggested time is the end shifted by 720 minutes modulo 1440, so 240 becomes 960. For a long shift the suggestion always gives a length between four and twelve hours, which makes it a sensible thing to offer. I phrase it as a question, because the start may be the field that is wrong.

The 22:00 to 06:00 case goes straight to the save as it does today, with 1320 and 360 passed on. The only difference is in the list line, which gains المدة 8 ساعات and the note that it ends the next day after the existing grace text. I append rather than restructure, so the first three parts keep their wording and order. A shift with a blank end keeps exactly its present line.

Confirmation is remembered as the pair of times that was questioned, not as a plain flag. A flag would let the owner be asked about one pair, change the end to another long one, and have that saved unasked. Comparing the pair means a different long shift raises its own question. The name and the grace minutes are not part of the comparison, since the question is only about the hours.

The remembered pair is cleared only after the save succeeds. If the gateway throws, it survives, and pressing again with the same times retries the save instead of repeating a question already answered. After a success it has to go, because only the name field is emptied and the times carry over. Without clearing it, the next shift would inherit a confirmation given for the previous one.

I also want the length available before the button is pressed. ShiftPreviewAr reads the two time fields and returns the same description that the list uses, or an empty string when a time is unreadable, the end is blank, or the end equals the start. The start and end fields announce a change to it, so a bound text follows the typing. The screen still has to bind it; the question and the list line work without that, through properties that already exist.

The preview and the command must not disagree about what counts as a valid end. I therefore take the reading of the end out of AddShiftAsync into one method used by both, returning null for success or the message to show. The remaining shift checks move alongside it, which leaves the command as three plain steps: read, ask if needed, save. The checks keep their order of name, start, grace, end, so input with two faults still gets the same message as now.

Arabic counts need some care, because a bare number followed by one noun form reads badly. One and two have their own words, three to ten take the plural, and eleven upwards take the singular. Hours stay below 24 and minutes below 60, so no further rule is needed. Digits are formatted with the invariant culture, which matches the existing list line. Thus 510 minutes reads as 8 ساعات و30 دقيقة.

For callers, nothing is renamed and the command keeps its shape. ShellNavigator subscribes to OwnerCreated, and the tests compare two provisioning messages against their constants; none of that concerns shift times. The changes in behaviour are that a single press no longer stores a shift over 16 hours, and that the list line of a shift with an end time also states its length. If a test somewhere adds such a shift in one call, it has to add it twice, and that still has to be checked.

Tests should pin the boundary first: 00:00 to 16:00 saves at once, and 00:00 to 16:01 asks. Then 08:00 to 04:00 should make no gateway call on the first press and one call with 480 and 240 on the second. Changing the end to another long value between presses should ask again, a failed save should not, and a second shift after a successful one should. Last come the preview for 22:00 to 06:00, a blank end and equal times, and the duration wording at one, two, ten and eleven.

@@ -3,6 +3,8 @@
  * and work shifts. Persistence goes through the IFirstRunGateway. The ProvisionAsync call in
  * CreateOwnerAsync returns the signed-in owner, which is kept in _owner. The employee and shift
  * commands pass that owner's AppUserId with each save, and Finish hands the owner to OwnerCreated.
+ * A shift's length is worked out from its two times and shown to the owner; a shift longer than
+ * LongShiftMinutes is saved only when it is added a second time with the same times.
  * Each command clears ErrorMessageAr, checks its input, and sets ErrorMessageAr to a message in
  * place of throwing. IsBusy is set for the length of each save.
  */
@@ -23,7 +25,8 @@
 /// <summary>
 /// The first-run wizard. It creates the pharmacy and its owner account (name, phone, address,
 /// PIN), then lets the owner add employees with their wages and define work shifts, and moves
-/// on to the discipline step. Each entry is saved as soon as it is added.
+/// on to the discipline step. Each entry is saved as soon as it is added, except an unusually
+/// long shift, which must be added twice to confirm its times.
 /// </summary>
 public sealed partial class WelcomeViewModel : ObservableObject
 {
@@ -94,10 +97,37 @@
     public ObservableCollection<string> AddedEmployees { get; } = new();
 
     [ObservableProperty] private string _shiftNameAr = string.Empty;
-    [ObservableProperty] private string _shiftStartText = "08:00";
-    [ObservableProperty] private string _shiftEndText = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShiftPreviewAr))]
+    private string _shiftStartText = "08:00";
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShiftPreviewAr))]
+    private string _shiftEndText = string.Empty;
+
     [ObservableProperty] private string _shiftGraceText = "0";
 
+    /// <summary>
+    /// The length of the shift being typed, and whether it ends the next day. Empty while a time
+    /// cannot be read, the end is blank, or the end equals the start.
+    /// </summary>
+    public string ShiftPreviewAr
+    {
+        get
+        {
+            if (!TryParseTimeOfDay(ShiftStartText, out var start)
+                || ReadShiftEndAr(start, out var end) is not null)
+            {
+                return string.Empty;
+            }
+
+            return DescribeShiftAr(new ShiftTimes(start, end));
+        }
+    }
+
+    /// <summary>
+    /// Display lines, appended only after the save; a shift with an end time also states its length.
+    /// </summary>
     public ObservableCollection<string> AddedShifts { get; } = new();
 
     [ObservableProperty] private string _errorMessageAr = string.Empty;
@@ -107,6 +137,12 @@
     /// </summary>
     private SignedInUser? _owner;
 
+    /// <summary>
+    /// The long shift the owner was last asked about. Adding the same times again confirms them;
+    /// a successful save clears it, so the next shift is asked about afresh.
+    /// </summary>
+    private ShiftTimes? _shiftAwaitingConfirmation;
+
     public const string PinConfirmationMessageAr = "الرقمان السرّيان غير متطابقين.";
 
     public const string AlreadyProvisionedMessageAr =
@@ -116,6 +152,15 @@
         "تعذّر حفظ بيانات الصيدلية وحساب المالك. لم يُكتب أي شيء. أعد المحاولة.";
 
     public const string NoOwnerYetMessageAr = "أنشئ حساب المالك أولًا.";
+
+    private const int MinutesPerDay = 24 * 60;
+    private const int HalfDayMinutes = 12 * 60;
+
+    /// <summary>
+    /// A shift longer than this needs confirming. An end typed on the 12-hour clock adds twelve
+    /// hours, so the slip passes this limit for any intended shift of more than four hours.
+    /// </summary>
+    private const int LongShiftMinutes = 16 * 60;
 
     /// <summary>
     /// Only CreateOwnerCommand is named here for a CanExecute refresh when this changes.
@@ -243,6 +288,67 @@
 
     private bool CanWriteStepTwoOrThree() => !IsBusy;
 
+    /// <summary>
+    /// Reads the whole shift form. A null result means it is valid; otherwise it is the message to
+    /// show, and the out values are not to be used.
+    /// </summary>
+    private string? ReadShiftAr(out ShiftTimes times, out int graceMinutes)
+    {
+        times = default;
+        graceMinutes = 0;
+
+        if (string.IsNullOrWhiteSpace(ShiftNameAr))
+        {
+            return "سمِّ الدوام — مثلًا «الصباحي».";
+        }
+
+        if (!TryParseTimeOfDay(ShiftStartText, out var start))
+        {
+            return "أدخل بداية الدوام بالشكل 08:00.";
+        }
+
+        // NumberStyles.None allows digits only, so a sign or a separator fails. For example, "15"
+        // gives 15 and "-5" fails; anything over 240 is also rejected.
+        if (!int.TryParse(ShiftGraceText?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out graceMinutes)
+            || graceMinutes is < 0 or > 240)
+        {
+            return "السماح بالدقائق، من صفر إلى ٢٤٠.";
+        }
+
+        var problem = ReadShiftEndAr(start, out var end);
+        times = new ShiftTimes(start, end);
+        return problem;
+    }
+
+    /// <summary>
+    /// Reads the optional end time, for both the preview and the save. A blank end is valid and
+    /// gives null; a non-null result is the message to show.
+    /// </summary>
+    private string? ReadShiftEndAr(int startMinuteOfDay, out int? endMinuteOfDay)
+    {
+        endMinuteOfDay = null;
+        if (string.IsNullOrWhiteSpace(ShiftEndText))
+        {
+            return null;
+        }
+
+        if (!TryParseTimeOfDay(ShiftEndText, out var parsedEnd))
+        {
+            return "أدخل نهاية الدوام بالشكل 16:00، أو اتركها فارغة.";
+        }
+
+        // Only an end equal to the start is rejected. An earlier end belongs to the next day:
+        // "22:00" to "06:00" passes as 1320 and 360.
+        if (parsedEnd == startMinuteOfDay)
+        {
+            return "نهاية الدوام لا تساوي بدايته.";
+        }
+
+        endMinuteOfDay = parsedEnd;
+        return null;
+    }
+
+    /// <summary>Saves the typed shift, asking once first when it is unusually long.</summary>
     [RelayCommand(CanExecute = nameof(CanWriteStepTwoOrThree))]
     private async Task AddShiftAsync()
     {
@@ -254,58 +360,39 @@
             return;
         }
 
-        if (string.IsNullOrWhiteSpace(ShiftNameAr))
-        {
-            ErrorMessageAr = "سمِّ الدوام — مثلًا «الصباحي».";
-            return;
-        }
-
-        if (!TryParseTimeOfDay(ShiftStartText, out var minuteOfDay))
-        {
-            ErrorMessageAr = "أدخل بداية الدوام بالشكل 08:00.";
-            return;
-        }
-
-        // NumberStyles.None allows digits only, so a sign or a separator fails. For example, "15"
-        // gives 15 and "-5" fails; anything over 240 is also rejected.
-        if (!int.TryParse(ShiftGraceText?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var graceMinutes)
-            || graceMinutes is < 0 or > 240)
-        {
-            ErrorMessageAr = "السماح بالدقائق، من صفر إلى ٢٤٠.";
-            return;
-        }
-
-        // The end time is optional, and null is passed through when it is left blank.
-        int? endMinuteOfDay = null;
-        if (!string.IsNullOrWhiteSpace(ShiftEndText))
-        {
-            if (!TryParseTimeOfDay(ShiftEndText, out var parsedEnd))
-            {
-                ErrorMessageAr = "أدخل نهاية الدوام بالشكل 16:00، أو اتركها فارغة.";
-                return;
-            }
-
-            // Only an end equal to the start is rejected. An earlier end is accepted: "22:00" to
-            // "06:00" passes as 1320 and 360.
-            if (parsedEnd == minuteOfDay)
-            {
-                ErrorMessageAr = "نهاية الدوام لا تساوي بدايته.";
-                return;
-            }
-
-            endMinuteOfDay = parsedEnd;
+        var problem = ReadShiftAr(out var times, out var graceMinutes);
+        if (problem is not null)
+        {
+            ErrorMessageAr = problem;
+            return;
+        }
+
+        // The times themselves are remembered, so changing them to another long shift asks again.
+        if (times.EndMinuteOfDay is { } end
+            && times.DurationMinutes > LongShiftMinutes
+            && _shiftAwaitingConfirmation != times)
+        {
+            _shiftAwaitingConfirmation = times;
+            ErrorMessageAr = AskAboutLongShiftAr(times, end);
+            return;
         }
 
         IsBusy = true;
         try
         {
-            await _firstRun.AddWorkShiftAsync(ShiftNameAr, minuteOfDay, graceMinutes, endMinuteOfDay, owner.AppUserId)
+            // The end time is optional, and null is passed through when it is left blank.
+            await _firstRun.AddWorkShiftAsync(
+                ShiftNameAr, times.StartMinuteOfDay, graceMinutes, times.EndMinuteOfDay, owner.AppUserId)
                 .ConfigureAwait(true);
-            // The label uses the text as typed rather than the parsed minutes.
-            var window = endMinuteOfDay is null
+            // Cleared only here: after a failed save the owner can retry without being asked again.
+            _shiftAwaitingConfirmation = null;
+            // The window uses the text as typed; the length comes from the parsed minutes.
+            var window = times.EndMinuteOfDay is null
                 ? ShiftStartText
                 : string.Create(CultureInfo.InvariantCulture, $"{ShiftStartText} – {ShiftEndText}");
-            AddedShifts.Add(string.Create(CultureInfo.InvariantCulture, $"{ShiftNameAr} · {window} · سماح {graceMinutes} دقيقة"));
+            var line = string.Create(CultureInfo.InvariantCulture, $"{ShiftNameAr} · {window} · سماح {graceMinutes} دقيقة");
+            var description = DescribeShiftAr(times);
+            AddedShifts.Add(description.Length == 0 ? line : $"{line} · {description}");
             // Only the name is cleared, so the start, end and grace values carry over to the next
             // shift.
             ShiftNameAr = string.Empty;
@@ -335,6 +422,30 @@
 
         ErrorMessageAr = string.Empty;
         OwnerCreated?.Invoke(this, owner);
+    }
+
+    /// <summary>
+    /// States the length of a shift and whether it ends the next day; empty when it has no end.
+    /// </summary>
+    private static string DescribeShiftAr(ShiftTimes times)
+    {
+        if (times.DurationMinutes is not { } duration)
+        {
+            return string.Empty;
+        }
+
+        var length = $"المدة {FormatDurationAr(duration)}";
+        return times.EndsNextDay ? $"{length}، ينتهي في اليوم التالي" : length;
+    }
+
+    /// <summary>
+    /// Asks the owner to confirm a long shift, and offers the end twelve hours away as the time
+    /// that was probably meant: for "08:00" to "04:00" it offers "16:00".
+    /// </summary>
+    private static string AskAboutLongShiftAr(ShiftTimes times, int endMinuteOfDay)
+    {
+        var likelyEnd = FormatTimeOfDay((endMinuteOfDay + HalfDayMinutes) % MinutesPerDay);
+        return $"{DescribeShiftAr(times)}. هل تقصد النهاية {likelyEnd}؟ صحّحها، أو أضف الدوام مرة أخرى لتأكيده.";
     }
 
     /// <summary>
@@ -358,4 +469,48 @@
         minuteOfDay = (time.Hour * 60) + time.Minute;
         return true;
     }
+
+    /// <summary>The reverse of TryParseTimeOfDay: 990 gives "16:30".</summary>
+    private static string FormatTimeOfDay(int minuteOfDay) =>
+        string.Create(CultureInfo.InvariantCulture, $"{minuteOfDay / 60:00}:{minuteOfDay % 60:00}");
+
+    /// <summary>
+    /// Writes a length of less than a day in words; a zero part is left out, so 480 gives hours
+    /// only and 45 gives minutes only.
+    /// </summary>
+    internal static string FormatDurationAr(int totalMinutes)
+    {
+        var hours = CountAr(totalMinutes / 60, "ساعة واحدة", "ساعتان", "ساعات", "ساعة");
+        var minutes = CountAr(totalMinutes % 60, "دقيقة واحدة", "دقيقتان", "دقائق", "دقيقة");
+        if (totalMinutes < 60)
+        {
+            return minutes;
+        }
+
+        return totalMinutes % 60 == 0 ? hours : $"{hours} و{minutes}";
+    }
+
+    /// <summary>
+    /// Arabic counting: one and two have their own words, three to ten take the plural, and eleven
+    /// to ninety-nine take the singular.
+    /// </summary>
+    private static string CountAr(int count, string one, string two, string plural, string singular) =>
+        count switch
+        {
+            1 => one,
+            2 => two,
+            >= 3 and <= 10 => string.Create(CultureInfo.InvariantCulture, $"{count} {plural}"),
+            _ => string.Create(CultureInfo.InvariantCulture, $"{count} {singular}"),
+        };
+
+    /// <summary>
+    /// The times of one shift in minutes from midnight; the end is null when none was given.
+    /// </summary>
+    private readonly record struct ShiftTimes(int StartMinuteOfDay, int? EndMinuteOfDay)
+    {
+        /// <summary>Wraps past midnight, so 1320 to 360 is 480 minutes. Null without an end.</summary>
+        public int? DurationMinutes => (EndMinuteOfDay - StartMinuteOfDay + MinutesPerDay) % MinutesPerDay;
+
+        public bool EndsNextDay => EndMinuteOfDay < StartMinuteOfDay;
+    }
 }
